The drop-point hold is supposed to fill only while the player keeps the pointer still. Today movement is judged in fixed blocks of movementListenDuration seconds, so the state lags behind the pointer. The fill can keep growing during a drag. Stopping and starting a new hold elsewhere keeps the time already earned, and cursor travel before a press counts against it. A pointer wiggled back and forth also reads as still. The stillness judgement should follow the pointer every frame. Any real movement should empty the loader and restart the count, and each new ball should start from zero.

The component decides whether the pointer is still with ListenForInputMovementStates, which runs every unpaused frame. It adds the frame's mouse delta to deltaList and advances timerMovementListener. Only when that timer passes movementListenDuration does it sum the deltas, divide x by Screen.width and y by Screen.height, and compare the magnitude with thresHoldMagnitude. It then sets inputState, clears the list and zeroes the timer. Between those moments inputState holds whatever the last block decided.

PlaceMarkerAndLoader reads that state once per held frame. It adds Time.deltaTime to timerSelect only when the state is mouseDownStationary and otherwise leaves timerSelect alone. The loader fill is timerSelect divided by timeToSelectPosition, and Update commits once timerSelect exceeds timeToSelectPosition. The only resets are in DisableLoader, on release or when the raycast misses, and the fill reset in OnEnable, which touches the image but not the timer.

This design has several problems. The first is lag: with the default 0.7, a change in the pointer's behaviour is noticed up to 0.7 s late. If a player holds still for 3 s, the fill stands at 0.75. If they then start dragging 300 px on a 1920 by 1080 screen, the state stays stationary until the current block closes. The timer can climb to about 3.7 during the drag, still counting while the point is moving. The second is that movement never clears the earned time. Even when the block does report moving, timerSelect stays near 3. Once the pointer settles at a new spot and the next block reports stationary, the commit follows after about one more second instead of a full hold at the new spot.

The third is that a block's sum is net displacement. Dragging 200 px right and back within one block sums to zero and reads as still, although the marker visibly moved. The fourth is that the blocks run whether or not a button is down. lastMousePos also survives while the component is disabled, so the first delta after enabling holds all the travel since the previous ball. Cursor travel just before a press therefore marks the new press as moving, and the hold waits for the next block for no good reason.

One more leak sits in OnEnable. A selection ends with timerSelect above timeToSelectPosition, and DecideBallDropPosition resets only the fill. The component is then disabled with the timer still high. If the button happens to be held when the component is enabled for the next ball, the first frame with a hit passes the commit check straight away. The hold count should start from zero for every ball.

My plan replaces the blocks with a sliding window of timestamped pointer samples. Each sample stores the time and the pointer position as fractions of the screen. Every held frame adds a sample, drops samples older than movementListenDuration, and measures the largest distance from the current position to any sample still in the window. If that spread exceeds thresHoldMagnitude the pointer is moving, otherwise it is still. The state is decided every frame, so the lag disappears. Measuring against the current position also catches a back-and-forth wiggle.

For the wiggle above, the sample taken 200 px away gives a spread of about 0.104 against the current point, which is above 0.1, so the state reads moving. The fraction-of-screen units keep the meaning of thresHoldMagnitude the old code gave it. With the default 0.1 that is 192 px sideways or 108 px up or down.

I considered other approaches. Shortening the blocks would reduce the lag but not remove it, and it would still miss wiggles. A per-frame speed test would depend on frame rate and would trip on single-frame jitter. Summing path length over the window would let small tremors on a touch screen add up into "moving" over 0.7 s. Spread from the current point ignores jitter that stays within the threshold and reacts to any real excursion.

The window is cleared on every frame without a held button and on the press frame itself. Each press therefore begins with an empty history, and travel before the press no longer counts. On the press frame the window holds a single sample, the spread is zero, and the state is stationary at once. When no button is held the function returns without touching inputState. That is harmless because PlaceMarkerAndLoader, the only reader here, runs only while a button is held.

PlaceMarkerAndLoader gains an else branch that sets timerSelect to zero whenever the state is moving, so the fill drops back to empty during a drag. After the pointer stops, the moved samples need up to movementListenDuration to age out, and only then does a full timeToSelectPosition of stillness commit. In the 3 s example, the new code empties the fill on the frame the drag exceeds 192 px. It then asks for roughly 0.7 s plus 4 s of stillness at the new spot. The stillness judgement in relative mode follows the screen pointer as before, and the early return when enableRelativePositioning is off does not change.

OnEnable resets timerSelect and clears the samples before switching the pitch collider on. The private fields timerMovementListener, lastMousePos and deltaList give way to a small private sample struct and its list. movementListenDuration, thresHoldMagnitude and inputState stay public with the same names and defaults, so scene setup that assigns marker, mask, loader, limits and touchTrail keeps working unchanged. movementListenDuration now means the window length rather than the block period, and thresHoldMagnitude now caps the spread rather than the net sum. Both comments and the file header get updated so they describe the new behaviour.

One detail is pruning. Expired samples are counted from the front and removed in one call, and the loop always keeps at least the newest one. The current frame's sample always has an age of zero, so the window is never empty when the spread is measured.

Tests should pin down several things. A still hold of timeToSelectPosition commits exactly once. A drag past the threshold mid-hold returns the fill to zero and requires a full hold afterwards. A wiggle that returns to its start still counts as moving. Cursor travel before a press does not delay the start of the fill. Enabling the component with the button already held does not commit on the first frame. The same pixel drag as a fraction of the screen gives the same result at different resolutions.

@@ -2,9 +2,10 @@
  * Lets the player choose where the bowled ball will pitch by holding the mouse button down on the
  * pitch. Each frame Update raycasts the cursor against mask and clamps the hit inside the four
  * limit transforms. It then moves marker there and fills the radial loader while the pointer stays
- * still. Once the hold time exceeds timeToSelectPosition, DecideBallDropPosition hands the point
- * to BallThrowByScript and the component disables itself. It starts disabled, and enabling it runs
- * OnEnable, which shows the loader and marker and turns on the pitch collider the raycast needs.
+ * still, emptying it again as soon as the pointer moves. Once the hold time exceeds
+ * timeToSelectPosition, DecideBallDropPosition hands the point to BallThrowByScript and the
+ * component disables itself. It starts disabled, and enabling it runs OnEnable, which clears the
+ * hold count, shows the loader and marker and turns on the pitch collider the raycast needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +39,25 @@
 
     public TrailRenderer touchTrail;
 
-    private float timerMovementListener;
+    // Length in seconds of the sliding window of pointer samples used to judge movement.
     public float movementListenDuration = 0.7f;
+    // Largest spread, as a fraction of the screen, that the window may hold and still count as
+    // stationary.
     public float thresHoldMagnitude = 0.1f;
 
-
-    private Vector3 lastMousePos = new Vector3();
-    private List<Vector3> deltaList = new List<Vector3>();
+    private struct PointerSample
+    {
+        public float time;
+        public Vector2 position;
+
+        public PointerSample(float time, Vector2 position)
+        {
+            this.time = time;
+            this.position = position;
+        }
+    }
+
+    private List<PointerSample> pointerSamples = new List<PointerSample>();
 
     void Awake()
     {
@@ -60,6 +73,10 @@
     {
         loader.gameObject.SetActive(true);
         loader.GetComponent<Image>().fillAmount = 0f;
+        // A new ball starts its hold from zero. The previous selection ends with timerSelect above
+        // timeToSelectPosition, which would otherwise commit at once if the button is already held.
+        timerSelect = 0;
+        pointerSamples.Clear();
         GameController.instance.pitchCollider.enabled = true;
         marker.gameObject.SetActive(true);
 
@@ -210,12 +227,18 @@
         if (!loader.gameObject.activeInHierarchy)
             loader.gameObject.SetActive(true);
 
-        // The hold time only grows while the pointer is judged stationary. For example, after 2 s
-        // held still with timeToSelectPosition 4, the fill is 0.5.
+        // The hold time only grows while the pointer is judged stationary, and any movement
+        // restarts it from zero, so the point that commits is the one the player held still on.
+        // For example, after 2 s held still with timeToSelectPosition 4, the fill is 0.5, and a
+        // drag at that moment drops the fill back to 0.
         if (inputState == TouchMouseState.mouseDownStationary)
         {
             timerSelect += Time.deltaTime;
         }
+        else
+        {
+            timerSelect = 0;
+        }
 
         float ratio = timerSelect / timeToSelectPosition;
 
@@ -226,34 +249,51 @@
 
     private void ListenForInputMovementStates()
     {
-        timerMovementListener += Time.deltaTime;
-        Vector3 delta = Input.mousePosition - lastMousePos;
-        deltaList.Add(delta);
-        // Every movementListenDuration seconds, the summed pointer movement is divided by the
-        // screen size. On a 1920 by 1080 screen, 300 px across gives about 0.16, which is above
-        // the default 0.1 and so counts as moving. The samples and the timer then restart.
-        if (timerMovementListener > movementListenDuration)
-        {
-
-            Vector3 dir = new Vector3();
-            for (int i = 0; i < deltaList.Count; i++)
-            {
-                dir += deltaList[i];
-            }
-            dir.z = 0f;
-            dir.x = dir.x / Screen.width;
-            dir.y = dir.y / Screen.height;
-            if (dir.magnitude > thresHoldMagnitude)
-            {
-                inputState = TouchMouseState.mouseDownMoving;
-            }
-            else
-            {
-                inputState = TouchMouseState.mouseDownStationary;
-            }
-            deltaList.Clear();
-            timerMovementListener = 0f;
-        }
-        lastMousePos = Input.mousePosition;
+        bool pressed = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+        bool pressStarted = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+
+        // Movement is only judged during a press. Pointer travel before the press, or between
+        // presses, must not count against the new hold, so each press starts an empty window.
+        if (!pressed || pressStarted)
+        {
+            pointerSamples.Clear();
+        }
+
+        if (!pressed)
+            return;
+
+        // Positions are stored as fractions of the screen so the threshold means the same on
+        // any resolution.
+        Vector2 current = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
+        float now = Time.time;
+        pointerSamples.Add(new PointerSample(now, current));
+
+        // Samples older than movementListenDuration fall out of the window, so the state follows
+        // the pointer every frame instead of once per period. The newest sample always stays.
+        int expired = 0;
+        while (expired < pointerSamples.Count - 1 && now - pointerSamples[expired].time > movementListenDuration)
+        {
+            expired++;
+        }
+        if (expired > 0)
+            pointerSamples.RemoveRange(0, expired);
+
+        // The pointer counts as moving when any sample still in the window lies farther than
+        // thresHoldMagnitude from where it is now. On a 1920 by 1080 screen with the default 0.1,
+        // that is 192 px sideways or 108 px up or down, even if the pointer comes back again.
+        float spread = 0f;
+        for (int i = 0; i < pointerSamples.Count; i++)
+        {
+            spread = Mathf.Max(spread, (current - pointerSamples[i].position).magnitude);
+        }
+
+        if (spread > thresHoldMagnitude)
+        {
+            inputState = TouchMouseState.mouseDownMoving;
+        }
+        else
+        {
+            inputState = TouchMouseState.mouseDownStationary;
+        }
     }
 }
